Two of the pairing steps, exporting a station request and issuing a server approval, each repeat the same sequence. They choose an output file, produce the content from the session, serialize it as indented JSON with freshly built serializer options, and write it atomically. The rule that the content is produced only after a path is chosen, so a cancelled dialog changes nothing, is therefore kept by hand in two places and explained by two separate comments. The goal is one shared path for writing pairing files. Every message, default file name, ordering and file format should stay exactly as it is today.

Today `ExportStationRequestAsync` and `ApprovePairingAsync` both end the same way. Each calls `ChoosePairingOutput` with a suggested name and returns early with its own message when the result is null. Only then does it await a session call, `ExportRequestAsync` or `ApproveAsync`. It serializes the result with `new JsonSerializerOptions { WriteIndented = true }` and hands the text to `SyncBootstrap.AtomicText(path, ..., true)`. The two copies differ only in the suggested name, the session call and the messages around them.

The important property is the ordering. The session is asked for content only after the operator has picked a path. Both methods carry a comment to say so, and a future edit to either one could easily break that ordering in one place and not the other. The serializer options are also built twice, which means two allocations. It also means two places to keep in agreement if the file format is ever tuned.

I want one private generic helper that owns the whole choose-produce-write sequence. It takes the suggested file name and a delegate that produces the content, and it returns the chosen path, or null when the dialog is cancelled. It calls `ChoosePairingOutput`, returns null before touching the delegate if nothing was chosen, awaits the delegate, and writes the result through `AtomicText` with a single static indented options instance. The ordering comment moves onto the helper, so it is stated once, where it is enforced.

I considered a smaller step that only extracts the serialize-and-write line into a helper. That would remove the duplicated options, but both callers would still have to remember to choose the path first and produce second. That ordering is the real invariant, so it belongs inside the helper.

I also considered having the helper build the status messages. The messages differ in wording, and the approval step returns "No approval issued." from two different exits: declined confirmation and cancelled dialog. Keeping the messages in the callers leaves each method's text visible where it is returned, and it keeps the helper about files only.

The delegate is written as an async lambda awaiting the session call, for example `async () => await _session!.ExportRequestAsync(ct)`. That way the helper works whether the session methods return `Task` or some other awaitable, and the generic type is inferred from the awaited result. Each lambda captures the caller's `ct` exactly as the direct call did, and `ApproveAsync` still receives the same trimmed `server` text that the operator confirmed.

A concrete case is station 3 exporting a request. Today the dialog suggests "station-03-request". If the operator cancels, the method returns "No request exported." and `ExportRequestAsync` is never called. With the helper, the same name is suggested, the helper returns null without invoking the delegate, and the caller returns the same message. If a path is chosen, the request is fetched, written as indented JSON and reported with the same "Public request exported..." text followed by the path. A second case is approving station 12. The confirmation still comes first. Then "station-12-approval" is suggested, and a cancelled dialog still yields "No approval issued." without creating an approval. A chosen path produces the approval, writes it, and returns the same "Station approved..." message.

Sharing one `JsonSerializerOptions` instance does not change the output, because the settings are identical and the options are never mutated after construction. The static field has a name specific to pairing files, so it is unlikely to clash with members in the window's other partial files, though that still has to be checked when compiling. The header comment at the top of the file stays accurate but gains a clause saying the writing goes through one helper that chooses the path first. The comment in `ApprovePairingAsync` about cancelling either step still holds, so I keep it next to the helper call. The comment in `ExportStationRequestAsync` about fetching after the path is chosen moves onto the helper.

A test should pin down three things. For both export and approval, a null result from the file chooser must mean the session producer is never invoked and the original message is returned. A chosen path must produce an indented JSON file with the same content as before. The approval step must call nothing on the session when the confirmation is declined.

@@ -4,7 +4,8 @@
  * imports the approval. Each step returns a status message for the window to show. Choosing no
  * file or declining a confirmation returns early, before the session is asked to change anything.
  * All work goes through `_session`, which must already be set, and files are written with
- * `SyncBootstrap.AtomicText` as indented JSON.
+ * `SyncBootstrap.AtomicText` as indented JSON by one helper that asks for the output path before
+ * producing any content.
  */
 using System.Text.Json;
 using System.Windows;
@@ -19,6 +20,8 @@
 
 internal sealed partial class MainWindow
 {
+    private static readonly JsonSerializerOptions PairingFileJson = new() { WriteIndented = true };
+
     private async Task<string> PrepareLocalServerAsync(CancellationToken ct)
     {
         // Declining returns at once, so `PrepareServerAsync` is called only after an explicit
@@ -32,12 +35,8 @@
     {
         // The default file name pads the station number to two digits, e.g. station 3 gives
         // "station-03-request".
-        var path = ChoosePairingOutput($"station-{_session!.Station:00}-request");
+        var path = await SavePairingFileAsync($"station-{_session!.Station:00}-request", async () => await _session!.ExportRequestAsync(ct));
         if (path is null) return "No request exported.";
-        var request = await _session!.ExportRequestAsync(ct);
-        // The request is fetched only after a path has been chosen, so cancelling the file dialog
-        // leaves nothing to write.
-        SyncBootstrap.AtomicText(path, JsonSerializer.Serialize(request, new JsonSerializerOptions { WriteIndented = true }), true);
         return $"Public request exported. Open this same option on the server and approve it within 24 hours:\n{path}";
     }
 
@@ -52,12 +51,10 @@
         var server = host.Text.Trim();
         var answer = await ConfirmPairing($"Approve station {request.Station:00}", $"Confirm this station belongs to this store.\nClient identity: {request.ClientId}\nStation database: {request.TargetId}\nServer: {server}\nRequest: {request.RequestId}", "Approve station");
         if (!answer) return "No approval issued.";
-        var output = ChoosePairingOutput($"station-{request.Station:00}-approval");
-        if (output is null) return "No approval issued.";
         // The approval is created only after both the confirmation and the output path, so
         // cancelling either issues nothing.
-        var approval = await _session!.ApproveAsync(request, server, ct);
-        SyncBootstrap.AtomicText(output, JsonSerializer.Serialize(approval, new JsonSerializerOptions { WriteIndented = true }), true);
+        var output = await SavePairingFileAsync($"station-{request.Station:00}-approval", async () => await _session!.ApproveAsync(request, server, ct));
+        if (output is null) return "No approval issued.";
         return $"Station approved. Import this encrypted file on the requesting station:\n{output}";
     }
 
@@ -76,4 +73,18 @@
             return "No pairing activated.";
         return await _session!.ImportApprovalAsync(approval, ct);
     }
+
+    /// <summary>
+    /// Asks for the output path first and only then produces the content, so cancelling the file
+    /// dialog leaves the session untouched and nothing is written. Returns the chosen path, or
+    /// null when no file was chosen.
+    /// </summary>
+    private async Task<string?> SavePairingFileAsync<T>(string suggestedName, Func<Task<T>> produce)
+    {
+        var path = ChoosePairingOutput(suggestedName);
+        if (path is null) return null;
+        var content = await produce();
+        SyncBootstrap.AtomicText(path, JsonSerializer.Serialize(content, PairingFileJson), true);
+        return path;
+    }
 }
